The Myst dungeon stage count can drift from the slots it describes. Adding a stage when every slot is taken still raises the count and silently drops the stage. Completing an empty slot still lowers it, and completing a slot that does not exist throws after lowering the count in memory. Such calls should be reported clearly, without throwing, and leave the count matching the slots.

The Myst record keeps the same fact twice: the slots in _mystStageList, where 0 means empty, and the number in _currNumMyst. AddStage looks for the first 0, writes the stage there and breaks, but the increment sits after the loop and runs whether or not a slot was found. CompleteStage is looser still: it lowers the count first and zeroes the slot second, without looking at what the slot holds or whether arrayIndex is a valid position.

With slots [12, 5, 7] and a count of 3, AddStage today saves the same slots with a count of 4, and the drawn stage vanishes without a word. Completing slot 0 then gives [0, 5, 7] with a count of 3, so anything comparing the count with a maximum of 3 probably treats the dungeon as full while a slot is free. With [12, 0, 7] and a count of 2, CompleteStage(1) leaves the slots alone and saves a count of 1. CompleteStage(3) on three slots is worse: m_saveData is already lowered when the array access throws, and the save after it never runs, so the cached record disagrees with the stored one.

In AddStage I want the search to yield only a position, and the stage and the count to change together once one is found. When none is found I log the stage that could not be placed along with the current and maximum numbers. Simply returning there is tempting, but a record saved earlier may already carry a count that is too low over full slots. A caller that adds stages until the count reaches the maximum, which I still have to check for, would then never finish. Since every slot is known to be taken at that point, the right count is the array length, so I store that and return. For [12, 5, 7] the count stays 3, and a drifted count of 2 over the same slots is corrected to 3.

In CompleteStage both checks belong before anything is modified. A position outside the array and a slot already holding 0 are different mistakes, so each gets its own message with the values needed to trace it. I log and return rather than throw, because the call has nothing to complete and the record is still sound. After that CompleteStage(1) on [12, 0, 7] keeps the count at 2, and CompleteStage(3) leaves the cache as it was just loaded. I don't recount the slots here, so a count that is already too high in an old save is not repaired by completing a stage.

Valid calls give the same results as before: [12, 0, 7] still takes the new stage in slot 1 and moves from 2 to 3, and completing slot 0 still zeroes it and lowers the count by one. Tests should pin those two, the full add with both a correct and a too low count, the empty slot, and positions -1 and 3 on three slots, comparing the cached and the stored record each time. The comment saying the count rises on each call has to change too.

@@ -338,15 +338,29 @@
         m_saveData = LoadMystDungeonData();
         // The stage is drawn by Random.Range over indices 0 to Count-1, then placed in the first
         // slot holding 0; for slots [12, 0, 7] it lands in slot 1. The current count rises by one
-        // on each call.
+        // only when a slot was filled.
+        int emptySlot = -1;
         for(int n = 0; n < m_saveData._mystStageList.Length; ++n)
         {
             if (m_saveData._mystStageList[n] == 0)
             {
-                m_saveData._mystStageList[n] = stageScript._stageIndex;
+                emptySlot = n;
                 break;
             }
         }
+
+        if (emptySlot < 0)
+        {
+            Debug.LogError(string.Format("AddStage!! no empty slot!! stageIndex={0}, currNum={1}, maxNum={2}",
+                stageScript._stageIndex, m_saveData._currNumMyst, m_saveData._maxNumMyst));
+            // Every slot is taken, so the count is the slot count; this also corrects a stored
+            // count that had drifted.
+            m_saveData._currNumMyst = m_saveData._mystStageList.Length;
+            SaveMystDungeonData(m_saveData);
+            return;
+        }
+
+        m_saveData._mystStageList[emptySlot] = stageScript._stageIndex;
         m_saveData._currNumMyst += 1;
 
         SaveMystDungeonData(m_saveData);
@@ -356,6 +370,20 @@
     public void CompleteStage(int arrayIndex)
     {
         m_saveData = LoadMystDungeonData();
+        // Both checks come before any change, so a rejected call leaves the record as loaded.
+        if (arrayIndex < 0 || arrayIndex >= m_saveData._mystStageList.Length)
+        {
+            Debug.LogError(string.Format("CompleteStage!! slot is out of range!! arrayIndex={0}, slotCount={1}",
+                arrayIndex, m_saveData._mystStageList.Length));
+            return;
+        }
+        if (m_saveData._mystStageList[arrayIndex] == 0)
+        {
+            Debug.LogError(string.Format("CompleteStage!! slot is already empty!! arrayIndex={0}, currNum={1}",
+                arrayIndex, m_saveData._currNumMyst));
+            return;
+        }
+
         // Zeroing the slot frees it for the next AddStage; arrayIndex is a slot position, not a
         // stage index.
         m_saveData._currNumMyst -= 1;
